A pile of different items dropped on one spot in the ship can come back from a reload with their facings swapped. Reloaded items are matched to saved facings by position alone, so when several items share a position, whichever item is found first takes whichever entry comes first. An item that merely sits within reach of another item's saved spot can also take that entry before its owner is reached. Each item should get back the facing saved for its own kind. Saves written by the current version must still load.

The save postfix writes two parallel arrays, positions and yaws, built from the same filtered `items` array in the same order. The load postfix then walks every `GrabbableObject` returned by `FindObjectsByType` with `FindObjectsSortMode.None`. It skips anything not `Wanted`, not persisted, or already landed, and scans the saved positions for the nearest unused one closer than 0.05 units. On a tie the earlier index stays, because the comparison is `d < bestDist`, strictly less. The first match is final: `used[best]` is set and the item's rotation and `floorYRot` are rebuilt from that entry's yaw.

The weak point is that position is the only thing an entry and an item share. Piled-up scrap is the normal way players store loot, and items dropped without moving end up at exactly the same point. On load those items all sit at distance 0 from every entry in the pile. The first item the unsorted search returns takes the lowest index, the next takes the next, and so on. Nothing ties an entry to the item that produced it.

This matters even if the player faced one way for every drop. The saved yaw is the placed rotation with `restingRotation` taken out. When it is put back, `floorYRot` is derived as yaw plus `rest.y` minus `floorYOffset` minus 90. Items with different resting rotations or floor offsets therefore carry different yaws for the same drop, and a swapped yaw visibly turns the item.

Here is a concrete case. A toy cube and a plush are dropped at p = (1, 0.5, 2). Entry 0 is the cube with yaw 30 and entry 1 is the plush with yaw 120. On load, suppose the search returns the plush first. Its distances to entries 0 and 1 are both 0. Index 0 passes `0 < 0.05` and becomes best, and index 1 does not beat 0. The plush gets yaw 30 and the cube is left with entry 1 and yaw 120. Both are wrong.

The second weakness comes from the greedy order. An item searched early claims its nearest free entry even when that entry belongs to another item sitting right on it. Say W's entry is at p, and an item Z with no entry of its own was spawned at p + (0.03, 0, 0). Z could be an item the save skipped, probably a held one, since the save filter excludes `isHeld`. If Z is returned first, it takes W's entry at distance 0.03. W then finds every entry used and keeps its default facing.

The information that separates stacked items must come from the save itself. At load the reloaded items have default rotations, so nothing on the item side can break the tie. I considered sorting both sides into some shared order, but the load-side items are spawned by the game in its own order, unrelated to the order this postfix saw when saving. A third parallel array holding each entry's item name is the direct answer.

The name comes from `itemProperties.itemName`. I prefer it to an index into `allItemsList`, because an index shifts when the set of installed item mods changes, and a name does not. The new key sits beside the two existing ones and leaves them untouched. A save written before this change simply lacks the key, and I load it with position-only matching as today. I keep the 0.05 tolerance and the ordinal string comparison of `string.Equals`.

For the greedy problem I gather every item–entry pair under the tolerance, and under a matching name when the save has names. I sort the pairs by distance, then by entry index, then by the item's position in the gathered list, and assign them one by one, skipping any entry or item already taken. In the W and Z example, W's pair at distance 0 sorts ahead of Z's at 0.03. W gets its facing and Z gets nothing, which is what W should have and what Z has no claim to. In the cube and plush example the name check drops the cross pairs entirely. The cube only pairs with entry 0 and gets 30, and the plush only pairs with entry 1 and gets 120.

Sorting by entry index second keeps the old rule that on a tie the earlier index wins. The last key, the item's place in the list, only decides between items of the same name at the same distance. Those have nothing that could tell them apart anyway. So two identical plushes stacked on one spot with different facings can still trade, and I do not claim otherwise.

The code that writes rotation and `floorYRot` moves into a small `Restore` helper on `LoadPatch`, so the assignment loop stays readable. The arithmetic is unchanged. For a yaw of 120, a `rest.y` of 0 and a `floorYOffset` of 0, `floorYRot` is still ((round(120 − 90) % 360) + 360) % 360 = 30. The bound that stops unequal pos and yaw arrays from indexing past the shorter one becomes a single `count` taken as the minimum of the two lengths. The names array may also be shorter than that, for instance if something wrote the keys inconsistently. Entries past its end skip the name check instead of throwing.

Several other places need to follow. The save postfix writes the names with `items.Select(Kind)` from the same `items` array, so index i still refers to one item in all three arrays. The branch that deletes keys when nothing qualifies, or when the mode is "Off", must delete the name key too. Otherwise a stale name list could sit next to a fresh position list and reject correct matches. The load guard still requires both the position and yaw keys and treats the name key as optional. The file header and the class comment describe two arrays and position-only matching, and both have to say what the code now does.

`Wanted`, `Yaw`, the mode setting and its three values, the two existing key names and the log texts all stay as they are. The test that resets the private `mode` field and calls `Wanted` on a toy cube is unaffected. No other part of the mod reads these keys as far as I can tell, though that is probably worth a quick search. The new `Kind` helper dereferences `itemProperties` just as `Yaw` already does. The save only keeps items whose properties are in `allItemsList`, so on that path it is always set.

A test should pin down a few behaviours. Two differently named items at one position, with entries saved in the opposite order to the search order, each get their own yaw back. An item with no entry sitting 0.03 from another item's entry must not take it. A save holding only the position and yaw keys still restores by position. With zero qualifying items, all three keys are deleted. The `restored` count should equal the number of distinct pairs assigned, never more than the smaller of the entry count and the item count.

@@ -1,8 +1,9 @@
 /*
  * Keeps the horizontal facing of ship items across save and load, and gives this mod's tagged
- * items a host-rolled shiny variant. On save, a postfix stores the positions and yaws of the
- * qualifying items in two parallel arrays in the save file. On load, another postfix matches each
- * reloaded item to the nearest unused saved position and puts its yaw and floorYRot back. Shiny
+ * items a host-rolled shiny variant. On save, a postfix stores the positions, yaws and item names
+ * of the qualifying items in three parallel arrays in the save file. On load, another postfix
+ * pairs reloaded items with unused saved entries of the same item name, nearest pairs first, and
+ * puts each item's yaw and floorYRot back; saves without names are matched by position alone. Shiny
  * values are rolled only on the host, either before round scrap syncs or in SetScrapValue for
  * unspawned items; each client then reads shininess from the value alone and lets ShinyLook swap
  * materials and the scan header.
@@ -19,11 +20,14 @@
 namespace LootMod
 {
     // Ship items keep the direction they face across save/load.
-    // Positions and facings are saved next to the vanilla ship item list and matched back by position on load.
+    // Positions, facings and item names are saved next to the vanilla ship item list and matched back
+    // by position and name on load.
     internal static class ShipYaw
     {
         private const string PosKey = "Scrapalooza_ShipPos";
         private const string YawKey = "Scrapalooza_ShipYaw";
+        // Saves written before names were stored lack this key and still load by position alone.
+        private const string NameKey = "Scrapalooza_ShipName";
         private static ConfigEntry<string> mode;
 
         /// <summary>
@@ -58,6 +62,10 @@
             return fwd.sqrMagnitude > 1e-6f ? Quaternion.LookRotation(fwd).eulerAngles.y : rot.eulerAngles.y;
         }
 
+        // The item name stored beside each saved entry, so that items stacked on one spot only
+        // take facings saved for their own kind.
+        internal static string Kind(GrabbableObject g) => g.itemProperties.itemName;
+
         [HarmonyPatch(typeof(GameNetworkManager), nameof(GameNetworkManager.SaveItemsInShip))]
         private static class SavePatch
         {
@@ -70,7 +78,7 @@
                     // stay as they were.
                     var allItems = StartOfRound.Instance?.allItemsList?.itemsList;
                     if (allItems == null) return;
-                    // positions and facings are saved as parallel arrays
+                    // positions, facings and item names are saved as parallel arrays
                     var items = UnityEngine.Object.FindObjectsByType<GrabbableObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.None)
                         .Where(g => g && Wanted(g) && !g.deactivated && !g.itemUsedUp && !g.isHeld && allItems.Contains(g.itemProperties))
                         .ToArray();
@@ -80,12 +88,14 @@
                     {
                         ES3.DeleteKey(PosKey, save);
                         ES3.DeleteKey(YawKey, save);
+                        ES3.DeleteKey(NameKey, save);
                         return;
                     }
-                    // Both arrays come from the same items array in the same order, so index i in
-                    // each refers to the same item.
+                    // All three arrays come from the same items array in the same order, so index i
+                    // in each refers to the same item.
                     ES3.Save(PosKey, items.Select(g => g.transform.position).ToArray(), save);
                     ES3.Save(YawKey, items.Select(Yaw).ToArray(), save);
+                    ES3.Save(NameKey, items.Select(Kind).ToArray(), save);
                     Plugin.Log.LogInfo($"Saved facing of {items.Length} ship items");
                 }
                 catch (Exception e) { Plugin.Log.LogWarning("Saving item facing failed: " + e.Message); }
@@ -95,41 +105,63 @@
         [HarmonyPatch(typeof(StartOfRound), "LoadShipGrabbableItems")]
         private static class LoadPatch
         {
+            private static void Restore(GrabbableObject g, float y)
+            {
+                var rest = g.itemProperties.restingRotation;
+                g.transform.rotation = Quaternion.Euler(0f, y, 0f) * Quaternion.Euler(rest);
+                // floorYRot matching the restored facing
+                g.floorYRot = ((Mathf.RoundToInt(y + rest.y - g.itemProperties.floorYOffset - 90f) % 360) + 360) % 360;
+            }
+
             private static void Postfix()
             {
                 try
                 {
                     var save = GameNetworkManager.Instance.currentSaveFileName;
-                    // Both keys must exist; a save holding only one array is ignored.
+                    // The position and yaw keys must both exist; a save holding only one of them is
+                    // ignored. The name key is optional.
                     if (Mode == "Off" || !ES3.KeyExists(PosKey, save) || !ES3.KeyExists(YawKey, save)) return;
                     var pos = ES3.Load<Vector3[]>(PosKey, save);
                     var yaw = ES3.Load<float[]>(YawKey, save);
-                    // Each saved entry can restore at most one item, so two items stacked on the
-                    // same spot take different entries.
-                    var used = new bool[pos.Length];
-                    var restored = 0;
+                    // Saves written before names were stored have none; their entries match any item.
+                    var names = ES3.KeyExists(NameKey, save) ? ES3.Load<string[]>(NameKey, save) : null;
+                    // Bounded by both lengths so that arrays of unequal size cannot index past
+                    // the shorter one.
+                    var count = Math.Min(pos.Length, yaw.Length);
+                    var items = new List<GrabbableObject>();
+                    // Every candidate pairing of a reloaded item with a saved entry closer than 0.05 units.
+                    var pairs = new List<(float dist, int item, int entry)>();
                     foreach (var g in UnityEngine.Object.FindObjectsByType<GrabbableObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
                     {
                         // Only items flagged as persisted and not yet landed are considered, which
                         // skips freshly spawned or dropped items.
                         if (!g || !Wanted(g) || !g.scrapPersistedThroughRounds || g.hasHitGround) continue;
-                        // The match must be closer than 0.05 units; the nearest one wins, and on a
-                        // tie the earlier index stays.
-                        var best = -1; var bestDist = 0.05f;
-                        // Bounded by both lengths so that arrays of unequal size cannot index past
-                        // the shorter one.
-                        for (var i = 0; i < pos.Length && i < yaw.Length; i++)
+                        var kind = Kind(g);
+                        for (var i = 0; i < count; i++)
                         {
-                            if (used[i]) continue;
+                            // An entry saved for another kind of item is never taken, so two items
+                            // stacked on the same spot cannot trade facings.
+                            if (names != null && i < names.Length && !string.Equals(names[i], kind)) continue;
                             var d = Vector3.Distance(pos[i], g.transform.position);
-                            if (d < bestDist) { bestDist = d; best = i; }
+                            if (d < 0.05f) pairs.Add((d, items.Count, i));
                         }
-                        if (best < 0) continue;
-                        used[best] = true;
-                        var rest = g.itemProperties.restingRotation;
-                        g.transform.rotation = Quaternion.Euler(0f, yaw[best], 0f) * Quaternion.Euler(rest);
-                        // floorYRot matching the restored facing
-                        g.floorYRot = ((Mathf.RoundToInt(yaw[best] + rest.y - g.itemProperties.floorYOffset - 90f) % 360) + 360) % 360;
+                        items.Add(g);
+                    }
+                    // The nearest pairs across all items are settled first, so an item that merely
+                    // sits near another item's entry cannot take it before that item is reached; on a
+                    // tie the earlier entry wins. Each saved entry restores at most one item and each
+                    // item takes at most one entry.
+                    pairs.Sort((a, b) => a.dist != b.dist ? a.dist.CompareTo(b.dist)
+                        : a.entry != b.entry ? a.entry.CompareTo(b.entry) : a.item.CompareTo(b.item));
+                    var used = new bool[count];
+                    var done = new bool[items.Count];
+                    var restored = 0;
+                    foreach (var p in pairs)
+                    {
+                        if (used[p.entry] || done[p.item]) continue;
+                        used[p.entry] = true;
+                        done[p.item] = true;
+                        Restore(items[p.item], yaw[p.entry]);
                         restored++;
                     }
                     Plugin.Log.LogInfo($"Restored facing of {restored} items");
